Invalid sprite requests are not handled consistently. Asking for a sprite name that is not in the list blanks the image. Calling ChangeFace with an index outside the list still flips the image back to the default face half a second later. In both cases a bad request should leave the current image alone, the way an out-of-range index already does.

The index overload of SetSprite already treats bad input safely. When the index is below 0 or not below itemSpriteList.Count, it logs "Set Sprite Over Flow!!" and returns, so the current sprite stays.

The name overload has no such check. It assigns the result of Find straight to image.sprite. Find returns null when no sprite has that name, so a misspelt or missing name leaves the Image with no sprite at all. Background and crowd images are set by name elsewhere in the program, so a missing asset name probably shows up as an empty image.

ChangeFace has a related gap. It calls SetSprite(faceIndex), and the early return there does nothing for the caller. With changeTimeSet true, change is still set to true and changeTime to 0, so the timed revert is armed even though nothing changed. Take a list of three faces and ChangeFace(5). Today the log line appears, the face stays for 0.5 seconds, and then Update calls SetSprite(0) and the face snaps to the default. That looks like a random expression change. After the fix, ChangeFace(5) logs and returns, and the current face and any revert already pending are left as they were.

I could change SetSprite(int) to return a bool and test that result in ChangeFace. Its signature is public and may be wired to events in the inspector, though, so I keep it void. Instead ChangeFace does the same bounds check itself and still calls SetSprite with the bad index, so the existing "Set Sprite Over Flow!!" message is logged as before. For the name overload, I look the sprite up first. If nothing is found I log the name and return; otherwise I assign the sprite. I deliberately do not make the name overload clear the change flag. That would be a separate change in behaviour.

There is one difference callers will notice. SetSprite with an unknown name now keeps the previous sprite instead of clearing it. With an empty list, every ChangeFace call becomes a logged no-op. Tests should pin three things: an unknown name leaves image.sprite unchanged, a known name still sets it, and ChangeFace with an index equal to the list count neither changes the sprite nor reverts it after 0.5 seconds.

@@ -75,8 +75,14 @@
     // 文字列名指定で画像変更
     public void SetSprite(string name)
     {
-        // When no sprite has this name, Find returns null and the image is left with no sprite.
-        image.sprite = itemSpriteList.Find(a => a.name == name);
+        // Unknown names are only logged, so the current sprite stays in place (as with indices).
+        Sprite sprite = itemSpriteList.Find(a => a.name == name);
+        if (sprite == null)
+        {
+            Debug.Log("Set Sprite Not Found!! : " + name);
+            return;
+        }
+        image.sprite = sprite;
     }
 
     // ランダム画像変更
@@ -129,6 +135,12 @@
         // With changeTimeSet the face reverts to sprite 0 after the delay; without it the new face
         // stays. The sprite is set first, since SetSprite clears the flag.
         SetSprite(faceIndex);
+        // An index outside the list changes nothing (SetSprite has logged it): the current face
+        // and any pending revert are left as they are.
+        if (faceIndex < 0 || faceIndex >= itemSpriteList.Count)
+        {
+            return;
+        }
         if (changeTimeSet)
         {
             change = true;
